When Shopee answers a document call with a file, the shared POST helper recognises only PDFs. A ZIP archive or a label image is reported as text and decoded as UTF-8, which destroys its bytes, so the caller can neither save the file nor tell that one arrived.

API classes should be able to say which of PDF, ZIP, PNG and JPEG they accept for a call, receive the file intact as base64, and learn which format came back. Calls that expect only a PDF must keep behaving exactly as they do today.

The three-argument `Post` overload exists for replies that may be a file instead of JSON. It sends the request, looks at the first four bytes of the reply, and compares them with `%PDF`. On a match it hands back true and the bytes as base64. On anything else it hands back false and the bytes decoded as UTF-8. So the method knows two kinds of reply, a PDF and text, and every other binary format falls into the second.

That fallback is worse than unhelpful, because UTF-8 decoding is lossy for arbitrary bytes. Any sequence that is not valid UTF-8 becomes the replacement character, and several different inputs end up as the same output. Once `result` has been filled that way, no caller can rebuild the file. The only sign of trouble is a false return, which is also what an ordinary JSON error body gives, so the caller probably goes on to parse it and fails there.

Take a ZIP reply starting with the bytes 50 4B 03 04 14 00, with a stray 8B further in. Under the present lines `res[0]` is 0x50, not `%`, so `isPdf` is false and `result` is a string beginning with `PK` in which the 8B has turned into U+FFFD. With the new overload and ZIP accepted, the signature matches, the method returns true, `fileType` is `Zip`, and `result` starts with `UEsDBBQA`, which decodes to the same six bytes.

The formats worth knowing are the ones a label or document download can plausibly use: PDF, a ZIP bundling several documents, and PNG or JPEG images. Whether each endpoint really sends all of them still has to be checked against the platform's own documentation. Recognising them costs one row each in a table of leading bytes, and a format that never arrives does no harm, because its row simply never matches.

The simplest move would be to widen the check inside the existing overload, so that any known signature returns true. I reject that. The waybill call in the first-mile class uses this overload, and its true branch means a PDF today. If it suddenly received true for a ZIP, it would probably pass the archive on as though it were a PDF, with nothing in the signature to warn it. Existing callers must therefore keep the PDF-only contract.

So I add a second overload in which the caller states what it accepts, and the old one delegates to it with `ReplyFileTypes.Pdf`. This leaves one code path for sending, detecting and decoding, and the old behaviour follows from the argument instead of from a second copy of the logic. A subclass that wants more formats opts in per call, which is the right level, since only the API class knows what its endpoint may return.

The caller also needs to know which format came back, because base64 alone does not give it a file name or a content type. An out parameter fits the style of the method, which already reports through `out string result`. I keep the boolean return as well, so both overloads read the same way in an `if`. It is true exactly when `fileType` is something other than `None`, so the two can never disagree.

One enum serves both as the accepted set and as the answer. Marking it `[Flags]` with values 1, 2, 4 and 8 lets a call combine formats with a bitwise or, and the detected value is always a single member. I make it public instead of protected so that an API class can expose the format in its own public methods without an accessibility error. Nesting it in `ShopeeBase` keeps its name out of the wider namespace.

Detection has to match the present PDF test exactly on the old path. Today `res.Length > 3` guards indexes 0 to 3, so a reply of three bytes or fewer is text. The new prefix check refuses data shorter than the signature, and the PDF signature is four bytes long, which gives the same boundary. A reply of exactly `%PDF` is a file in both, with `JVBERg==` as the result, and `%PD` is text in both.

The signatures cannot be confused with one another, since each begins with a different byte: 25, 50, 89 and FF. The order in which the table is walked therefore does not affect the answer. A JSON body is also safe, because it starts with a brace, perhaps after whitespace, and none of the four signatures starts like that. An error reply thus still arrives as readable text, even when every format is accepted.

For ZIP I match the local file header, `PK` followed by 3 and 4. An archive with no entries begins differently and would still come back as text. I accept that, because an empty archive holds no document to save. PNG gets its full eight-byte signature, and JPEG its three common leading bytes, since the fourth varies between encoders. The bytes are checked only at the very start, as the PDF check does now.

A format that was not asked for stays text, even when the table knows it. If a call accepts only ZIP and a PDF comes back, the method returns false, `fileType` is `None` and `result` is the decoded text. That is the same bargain the PDF-only overload makes today, applied evenly. Passing `None` as the accepted set means every reply is treated as text, which is harmless and needs no special case.

The request side does not change. The URL still comes from `GetUrl`, the body is still serialised with `_settings`, and the bytes still come from the same `Clients.Http.Post(url, data)` call, now made from the shared overload. The comment that speaks of a non-PDF reply would become false there, so it is reworded, and the summary at the top of the file gains a sentence on file replies, which it does not mention at present.

Tests should pin both contracts through a small subclass, with the HTTP layer probably replaced by a local endpoint. For the old overload: a PDF gives true and base64, while a ZIP and a three-byte reply both give false and text. For the new one: each of the four formats round-trips to identical bytes with the right `fileType`, a JSON body gives false, `None` and the unchanged text, and a recognised but unaccepted format is reported as text.

@@ -4,7 +4,9 @@
  * is used. Request objects are written as JSON, leaving out null properties, for POST bodies, or
  * turned into a query string for GET. The reply text is then read back into the requested type.
  * `BaseResponseModel` results go through `SetResponse`, which replaces the message of a failed
- * call with the text returned by `MessageTranslator`.
+ * call with the text returned by `MessageTranslator`. Calls whose reply may be a file use the
+ * `Post` overloads with an `out` result, which tell the accepted file formats from text by their
+ * leading bytes and return files as base64.
  */
 using MS.Shopee.Sdk2.Clients;
 using MS.Shopee.Sdk2.ResponseModel;
@@ -16,6 +18,23 @@
 {
     public class ShopeeBase
     {
+        /// <summary>
+        /// File formats that `Post` can recognise in a reply. Values can be combined to say which
+        /// formats a call accepts; the format reported for a reply is always a single value.
+        /// </summary>
+        [Flags]
+        public enum ReplyFileTypes
+        {
+            /// <summary>
+            /// The reply is not an accepted file and is treated as text.
+            /// </summary>
+            None = 0,
+            Pdf = 1,
+            Zip = 2,
+            Png = 4,
+            Jpeg = 8
+        }
+
         protected readonly long _shopId;
         /// <summary>
         /// Sent with every call built through `GetUrl`, together with `_shopId`.
@@ -27,6 +46,20 @@
         /// `ShopeeGlobalProduct` sets it.
         /// </summary>
         protected readonly bool _isCN;
+
+        /// <summary>
+        /// Leading bytes that identify each format. Every signature starts with a different byte,
+        /// so at most one of them can match a reply.
+        /// </summary>
+        private static readonly Dictionary<ReplyFileTypes, byte[]> _fileSignatures = new Dictionary<ReplyFileTypes, byte[]>
+        {
+            // `%PDF`
+            { ReplyFileTypes.Pdf, new byte[] { 0x25, 0x50, 0x44, 0x46 } },
+            // `PK` followed by 3 and 4, the header of the first entry in an archive
+            { ReplyFileTypes.Zip, new byte[] { 0x50, 0x4B, 0x03, 0x04 } },
+            { ReplyFileTypes.Png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ReplyFileTypes.Jpeg, new byte[] { 0xFF, 0xD8, 0xFF } }
+        };
 
         public ShopeeBase(long shopId, string accessToken, bool isCN = false)
         {
@@ -82,25 +115,34 @@
         /// </summary>
         protected bool Post(string path, object obj, out string result)
         {
+            ReplyFileTypes fileType;
+            return Post(path, obj, ReplyFileTypes.Pdf, out result, out fileType);
+        }
+
+        /// <summary>
+        /// Used when a reply may be a file in one of several formats. For a format in `accepted` it
+        /// returns true, the file as a base64 string and its format in `fileType`. For anything
+        /// else it returns false, the UTF-8 text and `ReplyFileTypes.None`.
+        /// </summary>
+        protected bool Post(string path, object obj, ReplyFileTypes accepted, out string result, out ReplyFileTypes fileType)
+        {
             var url = this.GetUrl(path);
             var data = JsonConvert.SerializeObject(obj, _settings);
 
             var res = Clients.Http.Post(url, data);
 
-            // Checks for the `%PDF` header in the first four bytes; `Length > 3` keeps the indexes
-            // 0 to 3 in range, so a reply of three bytes or fewer counts as text.
-            var isPdf = res.Length > 3 && res[0] == '%' && res[1] == 'P' && res[2] == 'D' && res[3] == 'F';
-
-            if (isPdf)
-            {
-                // The PDF bytes are base64-encoded so they can travel in a string `out` value.
+            fileType = DetectFileType(res, accepted);
+
+            if (fileType != ReplyFileTypes.None)
+            {
+                // The file bytes are base64-encoded so they can travel in a string `out` value.
                 result = Convert.ToBase64String(res);
-                return isPdf;
-            }
-
-            // A non-PDF reply, usually a JSON body, is decoded as UTF-8 for the caller to parse.
+                return true;
+            }
+
+            // Any other reply, usually a JSON body, is decoded as UTF-8 for the caller to parse.
             result = System.Text.Encoding.UTF8.GetString(res);
-            return isPdf;
+            return false;
         }
 
         protected BaseResponseModel<TResponse> PostUpload<TResponse>(string path, Dictionary<string, object> paramData, string fileName)
@@ -158,6 +200,41 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Finds which of the accepted formats the reply starts with, or `ReplyFileTypes.None`.
+        /// A known format that is not in `accepted` also gives `None`.
+        /// </summary>
+        private static ReplyFileTypes DetectFileType(byte[] data, ReplyFileTypes accepted)
+        {
+            foreach (var signature in _fileSignatures)
+            {
+                var isAccepted = (accepted & signature.Key) != ReplyFileTypes.None;
+                if (isAccepted && HasPrefix(data, signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+            return ReplyFileTypes.None;
+        }
+
+        private static bool HasPrefix(byte[] data, byte[] prefix)
+        {
+            // A reply shorter than the signature cannot be that format.
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 翻译错误信息
         /// </summary>
